Deleting the target file completes the task, but a player can also get rid of it by deleting the whole hidden folder, for example by sending the folder to the recycle bin. Only the file inside is watched, so that move probably goes unnoticed and the task never completes, even though the file is gone from where it was placed. Scenes that want it should be able to count removal of the folder as completion too. This must be opt-in so existing scenes behave as today, and a single removal must never report completion twice.

Today `OpenDir` rebuilds the folder, creates the file through `CreateFile`, and calls `PrepareFileWatcher`. That method sets up one `FileSystemWatcher` whose `Path` is the file's directory and whose `Filter` is the file name. Only `Deleted` is subscribed. The handler sets `_check`, and `Update` invokes `targetFileDeleted` on the next frame. Nothing else is watched.

The gap is the folder itself. Take a working directory of `C:\Game`. With the serialized defaults, `_path` becomes `C:\Game\DontYouDare\simulation.exe` and the watcher is rooted at `C:\Game\DontYouDare` with filter `simulation.exe`. If the player moves `DontYouDare` to the recycle bin, the file is never removed from its own directory. The whole directory moves, so the watcher probably reports nothing, `_check` stays false and the event never fires. From the player's side the file is clearly gone. The same happens if the folder is cut and pasted somewhere else. `FinalTerminal` calls `OpenDir` and then waits on this component, so in that case the task simply stalls.

I want a serialized option that also counts removal of the folder as completion. It defaults to off. Existing scenes, and the two subclasses `DeleteRunningFile` and `DeleteTrashFile`, then keep exactly their present behaviour unless a designer enables it. The option gets a tooltip because the field name alone does not say that a move to the recycle bin counts.

I could poll `File.Exists(_path)` in `Update` instead, and the file already rests on a flag set from a worker thread. Polling has drawbacks, though. It hits the disk every frame or needs its own timer. It also treats a rename of the file as completion, which the file watcher does not, so "delete" would mean different things depending on how the loss was noticed. A second watcher keeps to the same event-driven pattern the class already uses. It sits on the folder's parent, with the folder's name as `Filter` and `NotifyFilters.DirectoryName`, so it sees exactly one thing: that directory leaving its parent. A move to the recycle bin on the same volume shows up in the parent as a removal, so subscribing to `Deleted` covers both a permanent delete and a move to the bin.

The parent and folder name come from `_path`, not from `directoryName`. `CreateFile` is virtual and `DeleteRunningFile` overrides it, so the real folder may not be the one the serialized name suggests. Deriving both from `Path.GetDirectoryName(_path)` follows whatever the subclass returned, just as `PrepareFileWatcher` and `DeleteDir` already do. If the folder is a drive root, `GetDirectoryName` returns null and there is nothing to watch above it. In that case the folder watcher is simply not created.

Double reporting is the real hazard. A permanent delete of the folder removes its contents first. The file watcher then probably raises `Deleted` for `simulation.exe`, and the folder watcher raises `Deleted` for the folder right after. If both just set `_check`, the event could fire twice when they land on different frames. I do not want to put a blanket once-per-run guard on `_check`, because that would change present behaviour: today, a file restored from the bin and deleted again fires the event again. So the folder handler sets its own flag, `_folderGone`, and `Update` turns it into `_check` only if nothing has been reported in this run yet. A new `_reported` flag is set whenever the event is invoked and cleared in `OpenDir`. File deletions pass through exactly as before. Only the folder signal is suppressed when the file already counted. If both arrive within one frame, `_folderGone` is handled first, `_check` is already true, and the event still fires once.

`OpenDir` disposes the old watcher before `DeleteDir` wipes the previous folder, so clearing the folder raises nothing. That ordering has to hold for the new watcher too, or rebuilding the task would count its own cleanup as a player deletion. So `OpenDir` disposes both watchers first, and the comment there moves to the plural. `OpenDir` also resets `_reported` and `_folderGone` before creating the new folder. `PrepareFolderWatcher` runs after `PrepareFileWatcher`, once `_path` holds the new file, and it disposes any previous folder watcher itself, mirroring `PrepareFileWatcher`. When the option is off, it leaves `_folderWatcher` null. `OnDestroy` disposes the folder watcher next to the file watcher.

Here is an example with the option on. The player sends `DontYouDare` from `C:\Game` to the bin. The folder watcher rooted at `C:\Game` with filter `DontYouDare` raises `Deleted`, and `_folderGone` becomes true. On the next frame `_reported` is false, so `_check` becomes true, `targetFileDeleted` fires once and `_reported` becomes true. Under the present lines the same action produces no event at all.

In a second example the player shift-deletes the folder. The file event sets `_check`, and that frame fires the event and sets `_reported`. When the folder event arrives a frame later, `_folderGone` is consumed and discarded, so there is still a single invocation. With the option off, `_folderWatcher` never exists and `_folderGone` is never set. `Update` then behaves like today's version, apart from also setting `_reported`, which nothing else reads.

Like `_check`, the new flags are written on a worker thread and read on the main thread. `FileWatcherOnDeleted` already relies on this. The flags only ever go from false to true on the worker side, so a late read costs at most one frame. An event that is already queued from a disposed watcher could, in principle, set `_folderGone` just after `OpenDir` reset it. That is a narrow window that the existing `_check` shares, and I am not widening the scope for it.

A test should pin down four things with the option enabled. Deleting the folder fires the event once. Deleting the file and then the folder also fires it once. Calling `OpenDir` twice in a row fires nothing from the rebuild of the folder. With the option disabled, a folder move should still fire nothing, to confirm the default is unchanged.

@@ -15,31 +15,49 @@
     [SerializeField] protected string directoryName = "DontYouDare";
     [SerializeField] protected string fileName = "simulation.exe";
     [SerializeField] private UnityEvent targetFileDeleted = new ();
+    [Tooltip("Also counts the task as done when the whole folder holding the file is deleted or moved away, e.g. to the recycle bin.")]
+    [SerializeField] private bool includeFolderDeletion;
 
     private FileSystemWatcher _fileWatcher;
+    private FileSystemWatcher _folderWatcher;
     private string _path;
     private bool _check;
+    private bool _folderGone;
+    private bool _reported;
     [ContextMenu("TestOpenDir")]
     public void OpenDir()
     {
-        // Clears the previous run's folder before recreating it; the old watcher goes first so
+        // Clears the previous run's folder before recreating it; the old watchers go first so
         // this clearing raises nothing.
         _fileWatcher?.Dispose();
+        _folderWatcher?.Dispose();
+        _folderWatcher = null;
+        _folderGone = false;
+        _reported = false;
         // DeleteDir uses the path from the previous call. On the first call _path is null,
         // GetDirectoryName returns null and Exists is false, so nothing is deleted.
         DeleteDir();
         _path = CreateFile();
         PrepareFileWatcher();
+        PrepareFolderWatcher();
         OpenExplorer();
 
     }
 
     private void Update()
     {
+        if (_folderGone)
+        {
+            _folderGone = false;
+            // Deleting the folder permanently removes the file first; that was already reported.
+            if (!_reported) _check = true;
+        }
+
         if (_check)
         {
             targetFileDeleted?.Invoke();
             _check = false;
+            _reported = true;
         }
     }
 
@@ -85,6 +103,30 @@
         _fileWatcher.EnableRaisingEvents = true;
     }
 
+    private void PrepareFolderWatcher()
+    {
+        _folderWatcher?.Dispose();
+        _folderWatcher = null;
+
+        if (!includeFolderDeletion) return;
+
+        string dirPath = Path.GetDirectoryName(_path);
+        string parentPath = Path.GetDirectoryName(dirPath);
+
+        // A folder at a drive root has no parent to watch.
+        if (string.IsNullOrEmpty(parentPath)) return;
+
+        _folderWatcher = new FileSystemWatcher
+        {
+            Path = parentPath,
+            Filter = Path.GetFileName(dirPath),
+            NotifyFilter = NotifyFilters.DirectoryName
+        };
+
+        _folderWatcher.Deleted += FolderWatcherOnDeleted;
+        _folderWatcher.EnableRaisingEvents = true;
+    }
+
     private void FileWatcherOnDeleted(object sender, FileSystemEventArgs e)
     {
         // FileSystemWatcher raises events on a worker thread, so this flag defers the UnityEvent
@@ -94,9 +136,16 @@
 
     }
 
+    private void FolderWatcherOnDeleted(object sender, FileSystemEventArgs e)
+    {
+        // Also raised on a worker thread; Update decides whether this still counts.
+        _folderGone = true;
+    }
+
     private void OnDestroy()
     {
         _fileWatcher?.Dispose();
+        _folderWatcher?.Dispose();
     }
 
     public void TestTesst()
